Skill data that spells out an empty value is handled badly. A skill whose JSON leaves out a nested section such as the trigger or the action settings loads with defaults, but the same section written as an explicit null loads as null, and code that reads into it fails later. Looking a skill up by name also throws when a default or passive map holds an empty entry, even if the wanted skill is right behind it. An explicit null section should load with the same defaults as an absent one, and the name lookup should pass over empty entries.

The constructor of SkillDescription creates the four nested settings up front, and its comment states the aim: JSON without those sections still leaves them non-null. That holds only for absent sections. Newtonsoft runs the constructor first and then assigns whatever the JSON contains, and with its default null handling an explicit null is assigned like any other value. The instance made in the constructor is thrown away, and the object ends up in the very state the constructor is there to prevent.

This matters because other code reads straight through these fields. The skill description helper takes SkillTrigger.TargetDescription.OrderType, and NUnitObject indexes into ActionDescription.BehaviourDescriptions. A null section therefore surfaces as a NullReferenceException far from the data that caused it. Hand-edited or exported skill data can easily contain a null where someone meant "nothing special here", so I want both spellings to mean the same thing.

The second weakness is the same kind of hole one level up. GetDescription walks DefaultDescMap.Values and PassiveDescMap.Values and reads v.Name without looking at v. The maps hold a reference type, so an id can be present with no skill behind it, and one such entry ends the search with an exception. The checks on ActiveDesc and SpawnDesc in the same method already tolerate a missing skill, so the loops are the odd ones out.

For the sections, I considered marking each field so that Newtonsoft ignores nulls. It is short, but that setting also governs writing, so it would change which members are emitted for a null field, and I would rather not touch the output rules for a loading problem. Instead I let the object repair itself once reading is finished, through the standard OnDeserialized callback, which needs the System.Runtime.Serialization import. The constructor and the callback share one private method that fills only the fields that are null, so the set of guaranteed sections is stated once.

Take a skill whose JSON contains "SkillTrigger": null. Today the constructor makes a SkillTrigger, the reader overwrites it with null, and the field stays null. With the callback the field is null when reading ends and then receives a new SkillTrigger, exactly what a skill without that key gets. A section that carries real content is not null at that point, so it is left alone. In the constructor all four fields start out null, so a skill built directly in code still gets four fresh instances.

For the lookup, take a DefaultDescMap that yields a null entry first and then a skill named "Slash". GetDescription("Slash") throws today on the first entry; with the null check it steps over it and returns the second. If nothing matches, the method goes on to the passive map and the spawn skill and finally returns null, as it does for a name nobody has. I leave the name comparison itself alone, so a null argument still matches a skill whose Name is null; whether that should count as a match is a separate question.

Two consequences deserve attention. An object loaded from a null section and then serialized again will carry a default section instead of null, which follows from treating the two spellings alike. Also, any code that tests one of these sections for null to mean "not configured" would now take the other branch for such data; that is improbable, since an absent section already loads as non-null, but it still has to be checked. The constructor comment has to mention the explicit null case, and the comment in GetDescription should say that empty entries are skipped.

Tests should deserialize one skill with all four sections set to null and expect each to be non-null, and another with a filled section to show that its values survive. For the lookup, I would put a null entry ahead of the wanted skill in the default map, do the same for the passive map, and add a map holding only a null entry, where the result is null and nothing is thrown.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace FenbeTia
 {
@@ -103,15 +104,41 @@
 
 		/// <summary>
 		/// Nested settings are created up front so JSON without those sections still leaves them
-		/// non-null. [JsonIgnore] fields are not read from JSON and keep their defaults unless set
+		/// non-null. A section written as an explicit null is restored after loading.
+		/// [JsonIgnore] fields are not read from JSON and keep their defaults unless set
 		/// after loading.
 		/// </summary>
 		public SkillDescription()
 		{
-			TargetingSpecForTrigger = new TargetingSpecForTrigger();
-			TargetingSpecForSkillEffect = new TargetingSpecForSkillEffect();
-			SkillTrigger = new SkillTrigger();
-			ActionDescription = new ActionDescription();
+			EnsureNestedSettings();
+		}
+
+		/// <summary>
+		/// An explicit null in JSON overwrites the instance made by the constructor, so the
+		/// defaults are put back once reading has finished.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreNestedSettings(StreamingContext argContext)
+		{
+			EnsureNestedSettings();
+		}
+
+		/// <summary>
+		/// Creates the nested settings that are null and leaves the others untouched.
+		/// </summary>
+		private void EnsureNestedSettings()
+		{
+			if (TargetingSpecForTrigger == null)
+				TargetingSpecForTrigger = new TargetingSpecForTrigger();
+
+			if (TargetingSpecForSkillEffect == null)
+				TargetingSpecForSkillEffect = new TargetingSpecForSkillEffect();
+
+			if (SkillTrigger == null)
+				SkillTrigger = new SkillTrigger();
+
+			if (ActionDescription == null)
+				ActionDescription = new ActionDescription();
 		}
 	}
 
@@ -207,14 +234,14 @@
 		public SkillDescription GetDescription(string argName)
 		{
 			// Same order as GetPrimaryData. The first skill whose Name equals the argument by
-			// string value wins. Null when none matches.
+			// string value wins. Null entries in the maps are skipped. Null when none matches.
 			if (ActiveDesc != null && ActiveDesc.Name == argName) return ActiveDesc;
 
 			if (DefaultDescMap != null)
 			{
 				foreach (var v in DefaultDescMap.Values)
 				{
-					if (v.Name == argName) return v;
+					if (v != null && v.Name == argName) return v;
 				}
 			}
 
@@ -222,7 +249,7 @@
 			{
 				foreach (var v in PassiveDescMap.Values)
 				{
-					if (v.Name == argName) return v;
+					if (v != null && v.Name == argName) return v;
 				}
 			}
 
